The uuid catalogue can only be compared against. There is no way to turn a uuid into something readable, to tell whether a uuid sits on the Bluetooth SIG base and get its 16-bit id, or to accept a uuid written in the short "180D" / "0x2A37" form that specifications and scanning tools use. Discovery output and error messages therefore show bare 128-bit guids. I want every service and characteristic in the catalogue to have a readable name, other SIG uuids to show as their short id, and uuids typed in full or short form to be accepted.

The class is the program's single catalogue of BLE uuids. The standard ones are built by the private `Sig` helper, which places a 16-bit id in the first field of the SIG base uuid and fills the rest from literals. The vendor ones are parsed from fixed strings. `ALL_CHARS` gathers the characteristics and `GetCharacteristicConfigurationDescriptorValue` decides how each one is subscribed. Beyond that the class offers nothing: a caller holding a `Guid` can compare it with a field, and that is all.

That is thin for a class whose whole job is to know these uuids. A characteristic that `WinBleDevice` rejects because `ALL_CHARS` does not contain it can only be reported as a 128-bit guid. Nothing in the class can say that 0000180d-0000-1000-8000-00805f9b34fb is the heart rate service. The short form is also a one-way street. `Sig` turns 0x180D into a guid, but nothing turns a guid back into 0x180D, and nothing accepts "2A37" as input. I want all three: a name for every catalogued uuid, the 16-bit id of any SIG uuid, and parsing of both the full and the short written form.

For the names, the obvious route is a hand-written dictionary from each field to a display string. That would be a second list to keep in step with the fields, and `ALL_CHARS` already shows how such lists drift: it only covers characteristics and must be extended by hand. I would rather derive the names from the fields themselves. A reflection pass over the public static read-only `Guid` fields of `BleApi` finds every catalogued uuid, and the field name minus its `GUID_` prefix is already a readable label. `GUID_HEARTRATE` becomes "HEARTRATE" and `GUID_CHAR_HEARTRATE_MEASUREMENT` becomes "CHAR_HEARTRATE_MEASUREMENT". The labels keep the case they have in the identifiers. A field added later gets its name with no further work.

Static field initialisers run in textual order, so a table built in an initialiser placed before some of the `Guid` fields would read `Guid.Empty` for the rest. I avoid the question by wrapping the table in `Lazy`, so it is built on first use, when the type is fully initialised. `Lazy` lives in `System`, which the file already imports. `System.Reflection` becomes a new import. The default `Lazy` mode is thread-safe, which matters because discovery callbacks can arrive on several threads. If two fields ever shared a value, the first one found keeps the name rather than the build throwing on a duplicate key.

The short id needs the inverse of `Sig`. Rather than compare bytes against the base by hand, I take the low 16 bits of the first field and check whether `Sig` of that value gives back the same guid. `Guid.ToByteArray` stores the first field little-endian, so bytes 0 and 1 are exactly those 16 bits. The round trip through `Sig` checks the other 112 bits, including that the upper half of the first field is zero. That means a 32-bit SIG uuid, or any vendor uuid, is not mistaken for a 16-bit one. `Guid.Empty` gives a candidate of 0, but `Sig(0)` carries 0x1000 in its third field, so it is correctly rejected.

To make that round trip lean on one definition of the base, I move the eight tail bytes out of the `Sig` call into a private static array. `Sig` then uses the `Guid(int, short, short, byte[])` constructor. Because the standard service fields call `Sig` from their initialisers, the array must be declared above them, just before the standard services comment, or it would still be null when they run. The constructor copies the bytes, so sharing the array is safe. Every uuid `Sig` produces stays exactly what it is today, which matters because callers compare against these fields and devices advertise them.

The public name lookup tries the table first. For a SIG uuid not in the catalogue it returns the id as "0x" plus four upper-case hex digits, formatted with the invariant culture. Anything else comes back as the guid in its dashed form, upper-cased to match how the vendor uuids are written in this file. A caller can therefore log or display any uuid it meets without deciding first whether it is known.

Parsing accepts whatever `Guid.TryParse` accepts, after trimming. Otherwise it strips an optional "0x" prefix in either case and accepts exactly four hex digits, mapping them through `Sig`. I keep the four-digit requirement because SIG ids are always written that way. A string like "12345" is far more likely a typo than a short uuid, so it fails. A null string fails rather than throwing, and on failure the out value is `Guid.Empty`. The hex parse uses `NumberStyles.AllowHexSpecifier` and the invariant culture, so `System.Globalization` joins the imports.

Some examples. Today, `GUID_CHAR_HEARTRATE_MEASUREMENT` printed through `ToString` gives 00002a37-0000-1000-8000-00805f9b34fb, and "0x2A37" cannot be turned into anything. With the new lookups, parsing "0x2A37", "2a37" or the full string gives the same guid as `GUID_CHAR_HEARTRATE_MEASUREMENT`. Its name is "CHAR_HEARTRATE_MEASUREMENT" and its short id is 0x2A37. `Sig(0x2A19)` is not a field here, so its name comes out as "0x2A19". A vendor uuid that is not catalogued comes out in its upper-case dashed form, and asking for its short id returns false.

Nothing existing changes behaviour. The fields keep their names and values, `ALL_CHARS` keeps its contents, and `GetCharacteristicConfigurationDescriptorValue` is untouched. Every existing comparison, such as the control point check in the FTMS controller or the magnitude check in the Bkool controller, compiles and matches as before. The class summary gains a sentence on the lookups so it still describes what the class offers.

A test should pin the `Sig` refactor by checking that `GUID_HEARTRATE` still equals the parsed string 0000180D-0000-1000-8000-00805F9B34FB. It should check that every public static `Guid` field gets a name that is neither a hex id nor a dashed guid. Short-id extraction should succeed for every `Sig`-built field and fail for `Guid.Empty`, for a vendor uuid, and for a guid whose first field is 0x0001180D. Parsing should accept "180D", "0x180d" and " 180D " and reject "180", "12345", "0xZZZZ", the empty string and null. Finally, a parse of "0x" plus the short id should round-trip for every standard field.

One thing still to check is whether other code already formats uuids its own way for display, probably somewhere in the device managers. Those places could move to the new name lookup later. I leave them alone now, since changing their output is not part of this.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace alroVel.Device.BLE
 {
@@ -16,7 +18,8 @@
     /// <summary>
     /// The BLE services and characteristics the devices use. Standard ones have the Bluetooth SIG
     /// 16-bit ids on the base uuid; Tacx FE-C and the Nordic UART have their makers' published
-    /// uuids; the other vendor ones are fixed values of this project.
+    /// uuids; the other vendor ones are fixed values of this project. Any uuid can be given a
+    /// readable name, and SIG uuids can be read or written in their 16-bit short form.
     /// </summary>
     public static class BleApi
     {
@@ -24,6 +27,11 @@
         /// Converts km/h to the unit device speeds are recorded in (m/s).
         /// </summary>
         public const float KMH2TRAINERSPEED = 1f / 3.6f;
+
+        /// <summary>
+        /// The last eight bytes of the SIG base uuid; declared before the fields built from it.
+        /// </summary>
+        private static readonly byte[] SIG_BASE_TAIL = { 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB };
 
         // standard services
         public static readonly Guid GUID_HEARTRATE = Sig(0x180D);
@@ -90,6 +98,74 @@
         };
 
         /// <summary>
+        /// A name for every uuid field of this class: the field name without its GUID_ prefix.
+        /// Built on first use so that every field is initialised by then.
+        /// </summary>
+        private static readonly Lazy<Dictionary<Guid, string>> NAMES = new Lazy<Dictionary<Guid, string>>(() =>
+        {
+            Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+            foreach (FieldInfo field in typeof(BleApi).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(Guid) || !field.IsInitOnly)
+                    continue;
+                Guid uuid = (Guid)field.GetValue(null);
+                string name = field.Name.StartsWith("GUID_", StringComparison.Ordinal) ? field.Name.Substring(5) : field.Name;
+                if (!names.ContainsKey(uuid))
+                    names.Add(uuid, name);
+            }
+            return names;
+        });
+
+        /// <summary>
+        /// A readable name: the catalogue name, else "0x" and the 16-bit id of a SIG uuid,
+        /// else the uuid itself.
+        /// </summary>
+        public static string GetName(Guid uuid)
+        {
+            string name;
+            if (NAMES.Value.TryGetValue(uuid, out name))
+                return name;
+            ushort id;
+            if (TryGetShortId(uuid, out id))
+                return "0x" + id.ToString("X4", CultureInfo.InvariantCulture);
+            return uuid.ToString("D").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gives the 16-bit id of a uuid on the SIG base; false for any other uuid.
+        /// </summary>
+        public static bool TryGetShortId(Guid uuid, out ushort id)
+        {
+            byte[] bytes = uuid.ToByteArray();
+            ushort candidate = (ushort)(bytes[0] | (bytes[1] << 8));
+            id = Sig(candidate) == uuid ? candidate : (ushort)0;
+            return Sig(candidate) == uuid;
+        }
+
+        /// <summary>
+        /// Reads a uuid written in full, or as four hex digits (optionally after "0x") on the SIG base.
+        /// </summary>
+        public static bool TryParseUuid(string text, out Guid uuid)
+        {
+            uuid = Guid.Empty;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (Guid.TryParse(trimmed, out uuid))
+                return true;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(2);
+            ushort id;
+            if (trimmed.Length == 4 && ushort.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+            {
+                uuid = Sig(id);
+                return true;
+            }
+            uuid = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// The fitness machine feature is only read; its control point answers by indication;
         /// every other characteristic notifies.
         /// </summary>
@@ -104,7 +180,7 @@
 
         private static Guid Sig(ushort id)
         {
-            return new Guid(id, 0x0000, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
+            return new Guid(id, 0x0000, 0x1000, SIG_BASE_TAIL);
         }
     }
 }
